When hidden edges are put back around a node, the pair of neighbouring directions they fan into is picked only by cost and then by length. If everything ties, north wins over east, south and west, and a caller has no say in it. Layouts that should lean a certain way, say towards the south, cannot ask for that.

Let the caller state which pair is favoured and how much extra cost that favour may outweigh. An unusable direction or a negative strength should be refused. Callers that set nothing must get exactly today's choices.

SelectDirection scores four pairs of neighbouring directions for a node. Each pair takes column 0 of the counts for its first direction and column 2 for the next one, and sums the two lengths beside that. The lower cost wins, equal cost goes to the shorter length, and a full tie keeps whichever pair comes earlier in the order north, east, south, west.

That last rule is a policy hidden in the order of the if blocks. bestIndex starts at NorthIndex, and every later pair must be strictly better to displace it. Nothing in the constructor or in the method's parameters lets a caller influence this, so a drawing that should lean towards another side has no way to say so. The need is therefore an input to the choice, not a different scoring formula.

A concrete case shows it. Suppose north has cost 2 and length 6, east has cost 4, south has cost 2 and length 6, and west has cost 5. Today north is the starting candidate, east is worse, south has equal cost but not a shorter length, and west is worse, so north is returned. South is just as good by both measures, yet it can never win such a tie.

The simplest remedy is to begin the comparison at the favoured pair and go round the cycle from there. The strict comparisons can stay as they are, because whichever pair is examined first already wins full ties. With south favoured, the order becomes south, west, north, east, and the example above returns south. The rule for the remaining pairs also stays easy to state: a tie between two other pairs goes to the one reached first from the favoured pair.

Deciding ties alone makes a weak preference, though. A length difference of one is enough to override it, and so is one unit of cost. I want the caller to be able to say how much a favoured side is worth, so I also subtract a configurable bonus from the favoured pair's cost before comparing. At zero it has no effect and the preference only settles full ties.

I consider a tolerance instead, where the favoured pair wins whenever its cost is within some margin of the best. That leaves an awkward question about length: at margin zero it would either ignore length on equal cost, which changes the existing rule, or need a special case. Subtracting from the cost keeps one comparison rule for all settings. After the bonus is applied, cost still comes first and length still breaks equal cost.

With a bonus of 1 and south favoured, take south at cost 3 and length 4 against north at cost 2 and length 6, with the other two far more expensive. The present lines return north because 2 is below 3. The new lines count south as 2, north then has equal cost but a greater length, and south is returned. If south's length is 8 instead, north matches its cost and is shorter, so north still wins. The preference is bounded, which is what I want from it.

Starting the cycle elsewhere does not fit the four written-out blocks, since their order is fixed in the source. Keeping them and adding a fifth special case for the favoured pair would repeat the comparison once more and make the tie order harder to see. A loop over a small table of the four indices expresses the pairing, the wrap from west to north and the starting point in one place. The table holds NorthIndex, EastIndex, SouthIndex and WestIndex rather than the literals 0 to 3, because those positions come from each direction's f() and I should not assume their values.

The static initialisation order matters here. Static field initialisers run in the order they are written, so the table has to sit after the four index fields; placed earlier, it would capture zeros. Putting it directly below WestIndex satisfies that, and a short comment records the reason so that nobody moves it by accident.

Defaults carry the compatibility promise. The constructor sets the preference to NorthIndex and the bonus to zero, so the loop visits north, east, south, west with unmodified costs and the same strict comparisons. The doc example of north and east both at cost 3 with lengths 7 and 5 still yields east. The known caller creates the object with the parameterless constructor and calls the three a overloads in turn; it sets neither option, so its choices do not move.

I keep the preference as an index internally and expose it as a VVeD, converting with f() and VVeD.a, both of which the selection code already relies on. That way I need no assumption about whether a VVeD can be compared with null. The setter checks that the index is in the table and throws an ArgumentException otherwise, because a failed lookup would give a start of -1 and a negative array position much later, far from the mistake. A rejected value leaves the earlier setting in place.

The bonus setter refuses negative numbers with an ArgumentOutOfRangeException. A negative bonus would penalise the side the caller claims to favour, which contradicts the name. A very large bonus is legitimate: it effectively forces the favoured pair at every node, and I see no need to cap it. Both options are read when a direction is selected, so they should be set before the final a() call, and the property comment says so.

Several comments describe the result as the most horizontal pair. With a bonus in play the returned pair may not be the best by raw score, so those descriptions become wrong. I adjust the class summary, the summary and return text of SelectDirection, the direction parameter text and the summary of a(). The file's opening comment also needs to mention the preference, as it explains how the direction is scored.

A test should first pin the defaults: a full tie among all four pairs gives north, and the cost 3 example gives east. It should then favour each direction in turn on a full tie and expect that direction, with west as the important case because its partner wraps round to north. The two bonus examples above, with south at length 4 and at length 8, fix the meaning of the bonus. Finally, a negative bonus must throw and leave the earlier value readable. SelectDirection is private, so such tests probably have to observe the chosen direction through the drawing after a() runs.

@@ -4,7 +4,8 @@
  * collects and hides those edges, a(drawing) stores the drawing, its XV3n representation and that
  * representation's graph, and a() groups the hidden edges by source index. For each node with
  * hidden edges, SelectDirection scores four pairs of neighbouring directions from the drawing's
- * per-node counts and lengths. CompleteFace then links the edges in using the DirectionSequences
+ * per-node counts and lengths, leaning towards PreferredDirection as far as PreferenceBonus
+ * allows. CompleteFace then links the edges in using the DirectionSequences
  * entry for the chosen direction.
  */
 using System;
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// This helper class tries to find the best representation of a given face.
 	/// This is done by completing right angles to the most horizontal path-pair.
+	/// A configured preference can tip the choice towards another pair.
 	/// </summary>
 	// MelbeTra disable once InconsistentNaming
     internal class kVi9
@@ -25,6 +27,8 @@
         private XV3n representation;
         private mV0i orthogonal;
         private zaldaNia.Algorithms.Graph layoutGraph;
+        private int preferredIndex;
+        private int preferenceBonus;
 
         /// <summary>
         /// Array positions come from each direction's f(), so DirectionSequences and the rows of
@@ -34,6 +38,12 @@
         private static readonly int EastIndex = VVeD.pVeI.f();
         private static readonly int SouthIndex = VVeD.QVef.f();
         private static readonly int WestIndex = VVeD.SVew.f();
+
+        /// <summary>
+        /// The first directions of the four pairs in cyclic order; the second direction of a pair is
+        /// the next entry. Must stay below the index fields, which have to be initialized first.
+        /// </summary>
+        private static readonly int[] PairOrder = { NorthIndex, EastIndex, SouthIndex, WestIndex };
 
         private static readonly string[] DirectionSequences = new string[4];
 
@@ -54,6 +64,45 @@
 		public kVi9()
 		{
             hiddenEdges = new Phhn();
+            preferredIndex = NorthIndex;
+            preferenceBonus = 0;
+        }
+
+        /// <summary>
+        /// The first direction of the favoured pair, north by default. The favoured pair wins full
+        /// ties. Set this before calling a().
+        /// </summary>
+        public VVeD PreferredDirection
+        {
+            get { return VVeD.a(preferredIndex); }
+            set
+            {
+                int index = value.f();
+                if (Array.IndexOf(PairOrder, index) < 0)
+                {
+                    throw new ArgumentException("Direction must be north, east, south or west.", "value");
+                }
+
+                preferredIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// The amount taken off the cost of the favoured pair before the pairs are compared. With
+        /// the default of 0 the preference only decides full ties. Set this before calling a().
+        /// </summary>
+        public int PreferenceBonus
+        {
+            get { return preferenceBonus; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Bonus must not be negative.");
+                }
+
+                preferenceBonus = value;
+            }
         }
 
         /// <summary>
@@ -84,82 +133,44 @@
         }
         
 		/// <summary>
-		/// Selects the most horizontal directions pair on the specified face.
+		/// Selects the best scoring directions pair on the specified face, favouring the pair that
+		/// starts with PreferredDirection.
 		/// </summary>
 		/// <param name="node">each face to improve</param>
-		/// <returns>most horizontal direction pair</returns>
+		/// <returns>first direction of the selected pair</returns>
 		private VVeD SelectDirection(rAp6 node)
 		{
             int[][] bendCounts = orthogonal.GjMK(node);
             int[] lengths = orthogonal.l(node);
 
+            int start = Array.IndexOf(PairOrder, preferredIndex);
+            int bestCost = 0;
+            int bestLength = 0;
+            int bestIndex = preferredIndex;
+
             // Each pair adds one direction's column 0 count to column 2 of the next direction, in
             // the order north, east, south, west, with west wrapping to north. The lengths of both
-            // directions are summed alongside.
-            int northCost = bendCounts[NorthIndex][0] + bendCounts[EastIndex][2];
-            int northLength = lengths[NorthIndex] + lengths[EastIndex];
-
-            int eastCost = bendCounts[EastIndex][0] + bendCounts[SouthIndex][2];
-            int eastLength = lengths[EastIndex] + lengths[SouthIndex];
-
-            int southCost = bendCounts[SouthIndex][0] + bendCounts[WestIndex][2];
-            int southLength = lengths[SouthIndex] + lengths[WestIndex];
-
-            int westCost = bendCounts[WestIndex][0] + bendCounts[NorthIndex][2];
-            int westLength = lengths[WestIndex] + lengths[NorthIndex];
-
-            int bestCost = northCost;
-            int bestLength = northLength;
-            int bestIndex = NorthIndex;
-
-            // Lower cost wins, and equal cost goes to the shorter length. On a full tie, the
-            // earlier of north, east, south, west is kept. Example: north and east both cost 3
-            // with lengths 7 and 5, so east is chosen.
-            if (eastCost < bestCost)
-            {
-                bestCost = eastCost;
-                bestLength = eastLength;
-                bestIndex = EastIndex;
-            }
-            else if (eastCost == bestCost)
-            {
-                if (eastLength < bestLength)
-                {
-                    bestCost = eastCost;
-                    bestLength = eastLength;
-                    bestIndex = EastIndex;
-                }
-            }
-
-            if (southCost < bestCost)
-            {
-                bestCost = southCost;
-                bestLength = southLength;
-                bestIndex = SouthIndex;
-            }
-            else if (southCost == bestCost)
-            {
-                if (southLength < bestLength)
-                {
-                    bestCost = southCost;
-                    bestLength = southLength;
-                    bestIndex = SouthIndex;
-                }
-            }
-
-            if (westCost < bestCost)
-            {
-                bestCost = westCost;
-                bestLength = westLength;
-                bestIndex = WestIndex;
-            }
-            else if (westCost == bestCost)
-            {
-                if (westLength < bestLength)
-                {
-                    bestCost = westCost;
-                    bestLength = westLength;
-                    bestIndex = WestIndex;
+            // directions are summed alongside. The walk begins at the favoured pair.
+            for (int i = 0; i < PairOrder.Length; i++)
+            {
+                int left = PairOrder[(start + i) % PairOrder.Length];
+                int right = PairOrder[(start + i + 1) % PairOrder.Length];
+                int cost = bendCounts[left][0] + bendCounts[right][2];
+                int length = lengths[left] + lengths[right];
+
+                if (i == 0)
+                {
+                    cost -= preferenceBonus;
+                }
+
+                // Lower cost wins, and equal cost goes to the shorter length. On a full tie, the
+                // pair visited earlier is kept. Example: north and east both cost 3 with lengths
+                // 7 and 5, so east is chosen when there is no bonus.
+                if (i == 0 || cost < bestCost || (cost == bestCost && length < bestLength))
+                {
+                    bestCost = cost;
+                    bestLength = length;
+                    bestIndex = left;
                 }
             }
 
@@ -170,8 +181,8 @@
         /// Completes directions to right angles.
         /// </summary>
         /// <param name="node">a face</param>
-        /// <param name="direction">one of the four (left) directions, which will belong to the most
-        /// horizontal direction pair</param>
+        /// <param name="direction">one of the four (left) directions, the first of the selected
+        /// direction pair</param>
         /// <param name="insertedEdges">list containing the hidden edges to insert into the face,
         /// if it is null or empty, nothing happens</param>
         private void CompleteFace(rAp6 node, VVeD direction, Phhn insertedEdges)
@@ -303,7 +314,7 @@
         }
 
         /// <summary>
-        /// Optimizes each face by completing right angles using the most horizontal directions pair.
+        /// Optimizes each face by completing right angles using the directions pair selected for it.
         /// </summary>
         public virtual void a()
         {
